TAG_RS485_REG_ADDR_64 to TAG_RS485_REG_ADDR_67 can be set to any Int32, yet reading them back only works for 0 to 65535. A value such as 70000 or -1 is passed on for writing and announced to listeners as if it were a good register address, and the mistake shows up later, if at all.

Setting one of these four properties outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException that names the setting. Nothing should be written and no event raised. Valid addresses must behave as they do now, and other properties stay unchanged.

The four TAG_RS485_REG_ADDR properties for indexes 64 to 67 are asymmetric. The type is Int32 on both sides, but the getter passes the raw reading through Convert.ToUInt16, so it can only ever return 0 to 65535. The setter has no such limit: it hands whatever it gets to Write and then calls raiseEvent with the key. The property therefore accepts values that it can never give back.

Take 70000 assigned to TAG_RS485_REG_ADDR_64. Today Write receives 70000 and, if it returns, listeners are told that the address changed. What follows depends on the parameter store, whose handling still has to be checked. If it returns 70000 as stored, the next read throws OverflowException, far from the assignment that caused it. If it keeps only the low sixteen bits, the property quietly reads 4464, which is a different register. With the range check in place, the same assignment throws ArgumentOutOfRangeException straight away, and neither Write nor raiseEvent is reached.

A negative number goes wrong in the same way: -1 either breaks the next read or, cut to sixteen bits, turns into 65535, a perfectly plausible address. That is why I want the error in the setter. By the time the getter runs, the bad value has already been passed on, and a wrapped one can no longer be told apart from a deliberate one. An ordinary address such as 40001 passes the check, reaches Write as the same Int32 and raises the same event as before.

I considered clamping to the nearest limit and decided against it. For a register address the nearest legal number is no better than any other wrong number, because it simply points at another register. Loosening the getter to a 32-bit conversion is no answer either: it would let 70000 come back if the store kept it, but the getter's own conversion says that this setting is a 16-bit quantity. Narrowing the property type to UInt16 would state the range best, but it changes a public signature. ZKEYViewModel derives from ZKEYHW3Model and so inherits these properties, and code that assigns an Int32 to them would stop compiling.

Running the incoming value through Convert.ToUInt16 in the setter would be shorter, and it does reject the same numbers. However, it raises a bare OverflowException that doesn't say which setting was refused, and passing its result on directly would hand Write a UInt16 where it gets an Int32 today. An explicit comparison against UInt16.MinValue and UInt16.MaxValue leaves the written type alone and lets the message carry the key. Since these keys differ only in their suffix, having the exact one in the message is what makes the failure easy to trace.

The order inside the setter matters. The check comes before Write, so a refused address leaves the parameter and the listeners alone. Both limits are inclusive, so 0 and 65535 stay legal, matching exactly what the getter can return. I write the check out in each of the four setters, in keeping with how each property already spells out its own key, instead of introducing a shared helper for one short comparison.

The comment at the top of the file says that a setter passes the value to Write and then calls raiseEvent. For these four that now holds only within the range, so the comment has to mention the exception. I keep the scope to TAG_RS485_REG_ADDR, where a wrong number means a wrong register. Other settings with a similar narrowing probably deserve the same question, but the right answer for each should be checked separately. Callers that bind user input to these properties will probably need to show the new exception as an input error, which is also worth checking.

Tests should pin the boundaries for each of the four indexes: 0 and 65535 are written and raise one event with the matching key, while -1 and 65536 throw ArgumentOutOfRangeException with no write and no event. It is also worth asserting that the message contains the key of the property being set, because a suffix copied wrongly among four near-identical setters is the likeliest slip here.

@@ -3,7 +3,9 @@
  * in model.Parameters whose key string is identical to the property name. A getter calls Read on
  * that entry and converts the raw reading to the property type, either through Convert or through
  * model.ConvertToEnum. A setter passes the value to Write and then calls raiseEvent with the same
- * key. The properties come in numbered runs of eighteen settings per index, from TAG_NOME through
+ * key; the TAG_RS485_REG_ADDR setters do so only for a value in 0..65535 and throw
+ * ArgumentOutOfRangeException for any other. The properties come in numbered runs of eighteen
+ * settings per index, from TAG_NOME through
  * TAG_ID_ORIG. Indexes 64 to 67 are complete here, while index 63 contributes only its last two
  * settings and index 68 its first seven. This part of the class declares no fields, so every read
  * reflects whatever the parameter store returns at call time.
@@ -189,8 +191,17 @@
             {
                 return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_64"].Read());
             }
-            set
-            {
+            // Takes only what the getter can give back: an address outside 0..65535 is refused
+            // before Write and raiseEvent are reached, so the parameter and its listeners are
+            // left alone.
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TAG_RS485_REG_ADDR_64 must be between 0 and 65535.");
+                }
+
                 model.Parameters["TAG_RS485_REG_ADDR_64"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_64");
             }
@@ -463,8 +474,16 @@
             {
                 return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_65"].Read());
             }
-            set
-            {
+            // Same limit as TAG_RS485_REG_ADDR_64: an address outside 0..65535 is refused before
+            // anything is written or announced.
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TAG_RS485_REG_ADDR_65 must be between 0 and 65535.");
+                }
+
                 model.Parameters["TAG_RS485_REG_ADDR_65"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_65");
             }
@@ -710,8 +729,16 @@
             {
                 return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_66"].Read());
             }
-            set
-            {
+            // Same limit as TAG_RS485_REG_ADDR_64: an address outside 0..65535 is refused before
+            // anything is written or announced.
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TAG_RS485_REG_ADDR_66 must be between 0 and 65535.");
+                }
+
                 model.Parameters["TAG_RS485_REG_ADDR_66"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_66");
             }
@@ -947,8 +974,16 @@
             {
                 return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_67"].Read());
             }
-            set
-            {
+            // Same limit as TAG_RS485_REG_ADDR_64: an address outside 0..65535 is refused before
+            // anything is written or announced.
+            set
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TAG_RS485_REG_ADDR_67 must be between 0 and 65535.");
+                }
+
                 model.Parameters["TAG_RS485_REG_ADDR_67"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_67");
             }
